When RealReinforcement is filled with bad data, little points to the cause. Registering a fem element twice fails with a bare dictionary exception that names no line segment. A missing line segment, a missing volume list, or a volume that is negative, NaN or infinite is stored without any sign, so it can only surface later, far from its source. Please have these cases reported in the application's trace output, with enough detail to find the offending input. What gets stored and which exceptions callers receive must stay as they are, and ordinary input should produce no output.

AddElement and AddVolume each hand their arguments straight to a dictionary Add. That makes them the points where reinforcement data enters this object, and neither says anything about what it received. A repeated fem element is rejected by Add, but the resulting ArgumentException talks about a key at best. It does not mention the line segment already registered or the one being refused. A null segment, a null volume list or a nonsensical volume is not rejected at all.

The silent cases matter more than the throwing ones. A NaN in a volume list probably spreads through any later sum, and by then the link to the fem element that supplied it is gone. When AddVolume is called, the element and its list are still together, so that is the cheapest place to describe the problem.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed through the constructor. Throwing richer exceptions would be the obvious alternative, but it would turn input that is accepted today into failures, and it would change the exception text for duplicates. Diagnostics should not decide what is valid here. So the duplicates are traced as errors, because the call is about to fail, and the suspicious values are traced as warnings, because the call still succeeds. In both methods the Add call remains the last statement and does the storing or throwing.

For duplicates in AddElement I look up the registered segment with TryGetValue rather than ContainsKey, since the message should show both the existing segment and the refused one. I don't know how informative ToString is on the fem and segment types; it may give only a type name. For that reason the error also carries the number of elements registered so far, which tells a reader roughly how far the input had progressed. AddVolume only needs ContainsKey, and its error carries the number of elements that already have volumes.

The volume check has one trap. The list is stored by reference, and the existing comment says that later changes to it are visible here. A caller may therefore legitimately pass an empty list and fill it afterwards, so warning about an empty list would produce false alarms. I leave that case silent and check only the values present at the time of the call. Values added later go unchecked, which is the price of not copying or wrapping the list. I also don't warn when volumes arrive for an element without a line segment, because nothing in these methods requires AddElement to be called first.

As an example, take AddVolume with a new fem element and the list 2.5, -0.1, NaN. Today the list is stored and nothing is reported. With the check in place, the list is still stored, but two warnings come first: one for index 1 with the value -0.1 and one for index 2 with NaN. The value 2.5 produces nothing, and neither would 0, since only values below zero count as negative. As a second example, take AddElement called twice with the same fem element and segments A and B. The second call throws today and still throws, but now an error that shows A, B and a registered count of 1 precedes the exception.

A null fem element needs a moment's thought, because the lookup now runs before Add. Both TryGetValue and ContainsKey throw ArgumentNullException for a null key, just as Add does, so callers see the same exception type. On a duplicate in AddVolume I skip the value check, since that list is never going to be stored. The added cost is one extra lookup per call and one pass over the volumes, which should be negligible next to building the model.

A test can attach a TraceListener that collects messages. It should pin down that valid input and an empty list write nothing, that the mixed list above gives exactly two warnings with the right indices, and that a null segment and a null list each give one warning without throwing. It should also check that a duplicate in either method writes one error and still raises ArgumentException.

@@ -1,5 +1,6 @@
 using CI.Geometry3D;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AnalysisModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Real reinforcements that will divide to sections in main algorithm.
+    /// Conflicting or suspicious input is reported through <see cref="Trace"/>.
     /// </summary>
     public class RealReinforcement
     {
@@ -53,7 +55,19 @@
         public void AddElement(IFemElement1D femElement, ILineSegment3D modelElement)
         {
             // Each fem element maps to exactly one line segment; adding the same element twice
-            // throws from Dictionary.Add.
+            // throws from Dictionary.Add. The conflict is traced first, because the exception
+            // does not name the line segments involved.
+            ILineSegment3D registered;
+            if (_femAndModelElements.TryGetValue(femElement, out registered))
+            {
+                Trace.TraceError(
+                    "RealReinforcement: fem element '{0}' already has line segment '{1}', cannot add '{2}' ({3} elements registered).",
+                    femElement, registered, modelElement, _femAndModelElements.Count);
+            }
+            else if (modelElement == null)
+            {
+                Trace.TraceWarning("RealReinforcement: fem element '{0}' is added without a line segment.", femElement);
+            }
             _femAndModelElements.Add(femElement, modelElement);
         }
 
@@ -65,8 +79,45 @@
         public void AddVolume(IFemElement1D femElement, IList<double> volumes)
         {
             // Volumes are stored by reference, so later changes to the passed list are visible
-            // here. A second call for the same element throws.
+            // here. A second call for the same element is traced and then throws.
+            if (_femModelVolume.ContainsKey(femElement))
+            {
+                Trace.TraceError(
+                    "RealReinforcement: fem element '{0}' already has volumes, cannot add them again ({1} elements have volumes).",
+                    femElement, _femModelVolume.Count);
+            }
+            else
+            {
+                TraceSuspiciousVolumes(femElement, volumes);
+            }
             _femModelVolume.Add(femElement, volumes);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Trace a missing volume list and volumes that are negative or not finite.
+        /// </summary>
+        /// <param name="femElement">Fem element.</param>
+        /// <param name="volumes">List of volumes.</param>
+        private static void TraceSuspiciousVolumes(IFemElement1D femElement, IList<double> volumes)
+        {
+            if (volumes == null)
+            {
+                Trace.TraceWarning("RealReinforcement: fem element '{0}' has no volume list.", femElement);
+                return;
+            }
+
+            // An empty list is not reported, because the caller can still fill it later.
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                double volume = volumes[i];
+                if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0)
+                {
+                    Trace.TraceWarning("RealReinforcement: fem element '{0}' has suspicious volume {2} at index {1}.", femElement, i, volume);
+                }
+            }
         }
         #endregion
     }
